Several book tests spend fixed stretches of time sleeping before they act, and they keep that cost even when the game is already where they want it. The page 3 intro in the paging test sleeps a guessed 2.5 s and then 0.5 s before its two skip taps. The page 1 camera flight test burns a full half second per round while it waits for the flight to start. These sleeps slow the suite, and the skips depend on the guess being right. The tests should act as soon as the caption, button or flight they wait for is there, while keeping every check they make today.

The paging test walks to page 3 and then drives the 2D intro with fixed sleeps: `player.Wait(2.5f)` before the first tap on the skip button, then `player.Wait(0.5f)` before the second. Nothing ties those numbers to the intro. The 2.5 s is a guess at when the first speech is under way, and the 0.5 s is a guess at when the second has begun. If the first caption comes up after 1 s, the test still sleeps 2.5 s. If it comes up later than 2.5 s, the first tap lands before any speech and the sequence goes wrong. The test is slower than it needs to be and fragile as well.

The caption test on the same page 3 intro already knows the right signal. It takes the intro's `TbIllustNarrator` children from the `TbIllustSceneA` and asserts there are exactly two. It waits up to 3 s for the first one's game object to become active and then uses a tight 0.4 s window for the second. So the paging test can wait on those same captions: skip as soon as caption 0 is up, then skip again as soon as caption 1 is up. For these two skips I use a 3 s bound and then a 1 s bound. The 3 s matches the caption test's own bound for the first caption. The 1 s is generous against the 0.5 s the old sleep allowed after the first skip. A wait on a condition returns on the frame the condition holds, so the typical run saves most of the 2.5 s. The run is also checked more strictly, because the captions must really appear.

To share that lookup I add two small static helpers next to `OnIntro`. One returns the captions of the intro on screen, using the exact expression the caption test uses today. The other waits for a given caption to become active within a timeout. The caption test then uses both helpers. Its bounds stay at 3 s and 0.4 s, so what it checks does not change. Only the expression moves behind a name both tests use.

I keep the sleep after the `Endof2DScene` check and before the third tap. That tap uses the same button to go from the finished intro to the 3D page. I have no observable condition telling me when the button has switched role, so replacing that sleep would be guesswork. The fixed sleeps in the other tests are also left alone. The 2 s and 5 s in the narrator test, the 1 s and 3 s in the lite test, and the 3.8 s, 4.5 s and 2 s in the caption test all exist to prove that something does not happen during a span. Shortening them would loosen the checks.

The camera flight test loops up to 40 times. In each round it either taps `2DSceneSkipBtn` if `GameObject.Find` locates it, or executes "wait 0.5". Every round without a button costs a full half second, even when the camera switches to `INTERPOLATE_THROUGH` a frame into it. A button that shows up mid-round also waits for the rest of the half second before it is tapped. For this round I wait on a condition instead: return once the flight has started or the skip button is present, bounded by the same 0.5 s. The outer loop keeps its bound of 40 and its exit condition, so the worst case stays the same and the usual case gets shorter.

There is one side effect worth stating. That predicate calls `GameObject.Find` on every polled frame instead of once per half second, and a name lookup is not free. I check the cheap camera state first and short-circuit, so the lookup only runs while the flight has not started. Each wait is capped at half a second, so this is acceptable. The alternative is to cache the button object, but it comes and goes with the intro, so a cached reference could go stale.

Here are the edge cases. On the second visit to page 3 the first visit's intro object is probably gone, since the caption test shows `TbIllustSceneA` is destroyed once its 3D part starts and a page turn likely takes its intro with it. So `FindObjectOfType` should return the live intro. I assert the count of two before indexing, which makes a stale or wrong object fail loudly instead of indexing out of range. If the skip button appears in the same frame the flight starts, the loop condition sees `INTERPOLATE_THROUGH` and stops without tapping, which is what the old loop did at the end of a wait.

The flight test gets a little sharper as well. Its follow-up assertion, that `m_bFinishToInterpolate` is still false, now runs closer to the moment the flight begins instead of up to half a second later. The later wait for `CAMERA_STATE.NONE` and the raised flag is unchanged.

Here is what a test should pin down, and these changes do it. The paging test must now see both captions of the page 3 intro appear, in order, before it taps. The logged `Endof2DScene`, the page creation counts of 1, 3 and 2, and the saved "2/0/0/0/-1/-1/-1/-1/-1/-1" preference stay asserted exactly as before. The flight test still fails if 40 rounds pass without the flight starting.

No names that other code might use change. The new helpers are private, the existing helpers keep their signatures, and the test method names stay as they are.

@@ -34,6 +34,18 @@
 			&& !TbWonderLandMap.WonderLandMap.gameObject.activeInHierarchy, 6f);
 	}
 
+	/// <summary>The captions of the 2D intro on show, in speaking order.</summary>
+	private static TbIllustNarrator[] Captions()
+	{
+		return UnityEngine.Object.FindObjectOfType<TbIllustSceneA>().GetComponentsInChildren<TbIllustNarrator>(true);
+	}
+
+	/// <summary>Waits until the caption is up, so a skip lands on its speech rather than after a guessed delay.</summary>
+	private static bool OnCaption(GamePlayer player, TbIllustNarrator caption, float timeout)
+	{
+		return player.WaitUntil(() => caption.gameObject.activeSelf, timeout);
+	}
+
 	private static int Count(string line) { return Host.Logs.Count(l => l == line); }
 
 	[Fact]
@@ -55,10 +67,13 @@
 			player.Execute("tap NextPageBtn");
 			Assert.True(OnIntro(player, 3));
 
-			// Skip the first speech, the second, then the intro's button goes to the 3D page; Home brings the map back.
-			player.Wait(2.5f);
-			player.Execute("tap 2DScene/2DSceneSkipBtn");
-			player.Wait(0.5f);
+			// Skip the first speech as soon as its caption is up, the second as soon as its caption is up, then the intro's
+			// button goes to the 3D page; Home brings the map back.
+			TbIllustNarrator[] captions = Captions();
+			Assert.Equal(2, captions.Length);
+			Assert.True(OnCaption(player, captions[0], 3f));
+			player.Execute("tap 2DScene/2DSceneSkipBtn");
+			Assert.True(OnCaption(player, captions[1], 1f));
 			player.Execute("tap 2DScene/2DSceneSkipBtn");
 			Assert.Contains("Endof2DScene", Host.Logs);
 			player.Wait(0.5f);
@@ -139,10 +154,17 @@
 	{
 		using (var player = PlayerRun.OpenPage(1, "1/-1/-1/-1/-1/-1/-1/-1/-1/-1"))
 		{
-			// The move onto the page ended with the finish flag raised; the flight through the markers starts anew.
+			// The move onto the page ended with the finish flag raised; the flight through the markers starts anew. Each
+			// round taps the intro's skip button if it is up, else waits only until the flight starts or the button shows.
 			TbCameraManager cameras = TbWorldManager.WorldManager.CameraManager;
 			for (int i = 0; i < 40 && cameras.CameraState != CAMERA_STATE.INTERPOLATE_THROUGH; i++)
-				player.Execute(GameObject.Find("2DSceneSkipBtn") != null ? "tap 2DSceneSkipBtn" : "wait 0.5");
+			{
+				if (GameObject.Find("2DSceneSkipBtn") != null)
+					player.Execute("tap 2DSceneSkipBtn");
+				else
+					player.WaitUntil(() => cameras.CameraState == CAMERA_STATE.INTERPOLATE_THROUGH
+						|| GameObject.Find("2DSceneSkipBtn") != null, 0.5f);
+			}
 			Assert.Equal(CAMERA_STATE.INTERPOLATE_THROUGH, cameras.CameraState);
 			Assert.False(cameras.m_bFinishToInterpolate);
 			Assert.True(player.WaitUntil(() => cameras.CameraState == CAMERA_STATE.NONE, 15f));
@@ -186,14 +208,14 @@
 			player.Execute("tap NextPageBtn");
 			Assert.True(OnIntro(player, 3));
 
-			TbIllustNarrator[] captions = UnityEngine.Object.FindObjectOfType<TbIllustSceneA>().GetComponentsInChildren<TbIllustNarrator>(true);
+			TbIllustNarrator[] captions = Captions();
 			Assert.Equal(2, captions.Length);
-			Assert.True(player.WaitUntil(() => captions[0].gameObject.activeSelf, 3f));
+			Assert.True(OnCaption(player, captions[0], 3f));
 			Assert.False(captions[1].gameObject.activeSelf);
 			Assert.Equal(4f, captions[0].ViewingTime, 2);
 			player.Wait(3.8f);
 			Assert.False(captions[1].gameObject.activeSelf);
-			Assert.True(player.WaitUntil(() => captions[1].gameObject.activeSelf, 0.4f));
+			Assert.True(OnCaption(player, captions[1], 0.4f));
 			Assert.Equal(3f, captions[1].ViewingTime, 2);
 
 			// The skip button ends the second speech at once; the intro then waits 5 s for the button.
